When another preferences page switches the optimizer level, this page applies it, but it keeps the level it read at construction. A later reload of the settings can therefore bring back the old level. The page should remember the level it last applied and let the owning form ask which level is in effect.

FLevel is read once in the constructor, and its own comment says it is assigned nowhere else. SetLevel is public, and the preferences form hooks it to the index page's SetLevelEvent. That means the level can change at run time without FLevel knowing. SetLevel also doubles aLevel before it passes the value to the Update helpers, so the caller's level is lost inside the method. LoadSetting probably reapplies FLevel each time it runs. A stale FLevel can then undo what the index page asked for. Nothing outside the class can tell which level the page is enforcing either.

Suppose the constructor reads OptIntLevel 2 and OptInt is not "Custom". The user then picks custom on the index page, and SetLevel(-1) runs. The panels unlock and the red labels hide. If the settings are reloaded, SetLevel(2) runs again, relocks the groups and overwrites the values through the Update helpers. After the change, SetLevel(-1) stores -1 in FLevel, so a reload leaves the groups editable and the new property reports -1. A fixed level such as 1 is stored as 1, not as the doubled 2 that the helpers receive.

The simplest fix is to record the level at the top of SetLevel, before the -1 early return and before the doubling. Both paths then remember the caller's value. I prefer this over having the form push the level into a separate setter, because the event already routes every level change through SetLevel. LoadSetting calling SetLevel(FLevel) just assigns the same value again, which is harmless. For reading the level I expose a get-only property, named CurrentLevel so it is unlikely to collide with anything on ucPrefBase. A setter would let callers change the level without locking or unlocking the panels.

The FLevel comment and the SetLevel summary must change, since "assigned nowhere else" becomes false. A test should construct the page, call SetLevel(-1) and then SetLevel(3), and check that CurrentLevel returns -1 and then 3 (not 6). It should also check that a following LoadSetting keeps the panels in the state the last SetLevel call chose.

@@ -18,11 +18,22 @@
     {
         #region Private Fields -----------------------------------------------
         /// <summary>
-        /// Level read in the constructor and assigned nowhere else; -1 means custom, so every group
-        /// stays editable.
+        /// Level read in the constructor and updated by every SetLevel call; -1 means custom, so
+        /// every group stays editable.
         /// </summary>
         private int FLevel;
         #endregion Private Fields --------------------------------------------
+
+        #region Public Properties --------------------------------------------
+        /// <summary>
+        /// The optimizer level this page currently applies, as passed to SetLevel (not doubled);
+        /// -1 means custom.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get { return FLevel; }
+        }
+        #endregion Public Properties -----------------------------------------
 
         #region Windows Form Designer generated code -------------------------
         private System.ComponentModel.IContainer components;
@@ -161,10 +172,12 @@
         /// <summary>
         /// With -1 it enables the four inner panels, hides the red labels and leaves control values
         /// untouched. Any other level locks the panels, shows the labels and runs each control
-        /// through an Update helper.
+        /// through an Update helper. The level is remembered, so a later LoadSetting applies it
+        /// again.
         /// </summary>
         public void SetLevel(int aLevel)
         {
+            FLevel = aLevel;
             if (aLevel == -1)
             {
                 this.grpTTabPanl.Enabled = true;
